The report image window says the same things more than once. The rule for when a mouse gesture counts, a given button held or Ctrl alone, is written out separately for zooming and for panning, so the two can drift apart. Startup passes through an extra method that only the loaded handler needs, with long event argument types spelled out, and the image property carries a backing field that adds nothing. Please simplify this so each rule has one home and startup reads in one place. Zooming, panning, loading and the public surface must behave exactly as today.

The most useful thing to fix here is the gesture rule. The wheel handler zooms when e.RightButton is pressed or Keyboard.Modifiers equals ModifierKeys.Control, and the move handler pans when e.MiddleButton is pressed or the same modifier comparison holds. Only the button differs. Anyone who wants to change how Ctrl is treated has to find both conditions and alter them identically, and nothing in either handler points at the other.

I want one private predicate that takes the button state and answers whether the gesture is active. Passing a MouseButtonState rather than the event arguments keeps the choice of button in each handler, where it belongs: the wheel handler passes e.RightButton and the move handler passes e.MiddleButton. The alternative is a helper taking MouseEventArgs, which both argument types would satisfy, but it would still need to be told which button to read, so it would be wordier for no gain. The predicate needs nothing from the window and can be static.

The comparison with ModifierKeys.Control is an equality, not a flag test, and I have to carry that over exactly. With no button held and Ctrl alone down, the present wheel condition is false or true, hence true, and IsGestureActive(MouseButtonState.Released) gives the same. With Ctrl and Shift down together, Keyboard.Modifiers is the combination of both, which is not equal to Control, so the present condition is false, and the predicate also returns false. Swapping in HasFlag would look tidier but would begin zooming and panning on Ctrl+Shift, which is a behaviour change nobody is asking for. I state the Ctrl-alone rule in the summary of the helper so the equality does not look like an oversight.

The buttons must not get mixed up either. If the middle button is held, the right button is up and no modifier is down, a wheel turn today does not enter the zoom branch, because only the right button is consulted. Under the new lines the wheel handler passes Released, the modifier comparison is false, and the branch is still skipped. A mouse move in that same state passes Pressed and enters the pan branch as before. The evaluation order also stays: the button is looked at first and the keyboard only if the button is up.

Startup has a smaller awkwardness. Window_Loaded does nothing but call Load, and Load is private, takes no arguments and does all the work of setting up the background worker. I would rather have the handler contain that setup directly. Window_Loaded is probably wired up from the markup, so its name and signature have to stay, which makes Load the one to fold away and not the handler.

Folding it in has one trap. The DoWork lambda currently names its parameters sender and e, and those names are already taken by the parameters of Window_Loaded, which older C# compilers reject for a lambda. The completion lambda already uses lsender and le, so I give both lambdas those names. They are siblings, so there is no clash between them. I also let the compiler infer the parameter types from the events, which removes the long System.ComponentModel names without needing another using directive. The bodies of both lambdas stay as they are, so the order of work, including removing the overlay first on completion, does not change.

The last piece is TargetImage. Its getter returns targetImage and its setter assigns it, with no validation or notification, so an automatic property means exactly the same and keeps the same type and public accessors. A short summary is worth having, because the property has to be set before the window loads and the declaration says nothing about that today.

If I were to pin this down with tests, the predicate is the piece that matters: pressed without modifiers gives true, released with Ctrl alone gives true, released with Ctrl+Shift gives false, and released with nothing gives false. Keyboard.Modifiers is read from live input, so a unit test can only cover the button part easily; the modifier cases are best checked by hand, in both the zoom and the pan handler.

@@ -36,12 +36,10 @@
         /// </summary>
         Point lastMousePosition;
 
-        BitmapImage targetImage;
-        public BitmapImage TargetImage
-        {
-            get { return targetImage; }
-            set { targetImage = value; }
-        }
+        /// <summary>
+        /// Image to show. It must be set before the window loads.
+        /// </summary>
+        public BitmapImage TargetImage { get; set; }
 
         private void RefreshImage()
         {
@@ -55,14 +53,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Load();
-        }
-
-        private void Load()
-        {
-
             var bw = new System.ComponentModel.BackgroundWorker();
-            bw.DoWork += (object sender, System.ComponentModel.DoWorkEventArgs e) =>
+            bw.DoWork += (lsender, le) =>
             {
                 try
                 {
@@ -75,7 +67,7 @@
                     throw ex;
                 }
             };
-            bw.RunWorkerCompleted += (object lsender, System.ComponentModel.RunWorkerCompletedEventArgs le) =>
+            bw.RunWorkerCompleted += (lsender, le) =>
             {
                 // The overlay is removed on both success and failure.
                 progress.End();
@@ -101,9 +93,19 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a zoom or pan gesture is active: either the gesture's own mouse button is
+        /// held, or Ctrl is held with no other modifier key.
+        /// </summary>
+        /// <param name="button">State of the mouse button that belongs to the gesture.</param>
+        private static bool IsGestureActive(MouseButtonState button)
+        {
+            return button == MouseButtonState.Pressed || Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.RightButton == MouseButtonState.Pressed || Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsGestureActive(e.RightButton))
             {
                 // One standard wheel notch has a Delta of 120, so it moves the slider by one
                 // SmallChange: from 1 to 1.1 with the markup's 0.1 step. Handling the preview
@@ -117,7 +119,7 @@
         {
             var mousePosition = e.GetPosition(this);
 
-            if (e.MiddleButton == MouseButtonState.Pressed || Keyboard.Modifiers == ModifierKeys.Control)
+            if (IsGestureActive(e.MiddleButton))
             {
                 // Subtracting the movement makes the image follow the pointer: moving 10 pixels
                 // right lowers Offset.X by 10.
